Pausing the dragon's animations and resuming them does not bring back the speed the dragon was moving at. If it is running or super-running when the pause starts, it comes back at plain walk pace until something restarts the run. Only the attack speed survives the pause today. Resuming should put every clip on both models back at the exact rate it had before the pause. A second pause while already paused should not wipe out what was saved. A resume with no pause before it should leave the current speeds alone.

FreezeAnimation zeroes the speed of nine named clips on both models: walk, idle2, eat, fallAsleep, wakeUp, sleeping, attack, makeGem and dead. Before zeroing the dragon object's "dragonDamageDeal" clip, it saves that clip's speed in attackSpeedBeforeFreeze. UnfreezeAnimation then sets every model clip back to a hard-coded 1. The two attack clips and the damage clip are the exception, and they take attackSpeedBeforeFreeze. The comment above the walk line in UnfreezeAnimation says so outright: a run at speed 2 resumes at walk speed.

The cause is that the attack path is the only one that remembers anything. PlayWalkWithSpeed writes walkAnimSpeed, runAnimSpeed or superRunAnimSpeed into the walk clip's speed, and nothing records which one was in effect. After a pause, the walk clip plays at 1 no matter which mode the dragon was in. The walk-script controller probably won't call AnimRun again just because the pause ended, so the visual mismatch lasts until the next mode change.

One fix follows the existing pattern: add a second float for the walk speed next to attackSpeedBeforeFreeze. That patches the one case the comment mentions and leaves the rest of the list on hard-coded 1s. Every clip would still need its own hand-written line in both methods. I would rather have the freeze record what each clip was actually doing. I'll keep one dictionary per model, keyed by clip name, fill it in FreezeAnimation, and read it back in UnfreezeAnimation. The left and right models get separate dictionaries because they are separate Animation components. Keeping them apart costs nothing and avoids assuming they always match.

I won't enumerate every AnimationState on the models. Doing so would also freeze any clip outside the nine this class names, and that changes what gets paused. I'll keep the same nine names in a small private method that returns them as an array. It has to be a method and not a field initializer, because the ANIM_ constants are readonly instance fields, and C# does not let one instance field initializer read another. Freeze and unfreeze both loop over that one list, so they cannot drift apart. The loop also replaces the two long blocks of paired left/right assignments.

The damage clip on dragonAnimation stays on its own path through attackSpeedBeforeFreeze, exactly as now. FreezeAnimation still captures and zeroes it, and UnfreezeAnimation still writes the saved value back. The model attack clips now get back their own saved speeds rather than the damage clip's. AnimAttack sets all three to the same value, so in practice the result is the same.

Saving real values raises a problem the hard-coded 1s partly hid. If FreezeAnimation runs twice without an unfreeze in between, the second call captures the zeros the first call wrote. Today that only hurts the attack: attackSpeedBeforeFreeze becomes 0, and after unfreezing the attack clips and the damage clip stay stuck while everything else runs at 1. With per-clip saving, the same double call would leave every clip stuck at 0. So I'll add an isFrozen flag. FreezeAnimation returns early if the flag is already set, which keeps the first capture. UnfreezeAnimation clears the flag.

UnfreezeAnimation also needs a rule for when nothing has been frozen. Today it sets every clip other than the attack clips to 1 regardless. With the dictionaries empty, reading them would throw. Resetting to 1 would also undo a run speed for no reason. So an unfreeze with no freeze before it returns without touching anything. This is a visible difference from today. I'll state it in the task, because a caller that relied on a lone unfreeze to reset speeds to 1 would notice. DragonCoordinator calls the two as a pair, so it probably never hits this case.

The dictionaries are cleared at the start of each real freeze, so values from an earlier pause never leak into a later one. Unfreeze indexes the dictionaries directly. That is safe because the flag guarantees a freeze ran, and that freeze wrote every name in the same list.

Here is the concrete case with runAnimSpeed at its default of 2. AnimRun leaves the walk clip at 2 on both models, then a freeze and an unfreeze follow. Today the walk clip ends at 1. With the change it ends at 2. With AnimSuperRun and the default superRunAnimSpeed of 4, today gives 1 and the change gives 4. For an attack at 1.5 followed by two freezes and an unfreeze, today the attack clips and the damage clip end at 0 and idle2 at 1. With the change, the second freeze is ignored, the attack clips and the damage clip return to 1.5, and idle2 returns to whatever it was, normally 1.

One case I'm leaving as is: a mode method called during a pause, such as AnimRun while frozen. PlayWalkWithSpeed would set the walk speed while the rest stays at 0, and the following unfreeze overwrites it with the saved value. Today's unfreeze overwrites it with 1, so neither version keeps a speed set during the pause. The pause is probably driven from the coordinator while the walk logic is idle, so I won't add extra handling for it.

Besides the two methods, a few other things need updating. The file needs a using for System.Collections.Generic. The new fields need doc comments in the style of attackSpeedBeforeFreeze. The header comment at the top currently says the attack speed is what survives a pause, and it has to be changed to say every clip resumes at its own rate. The old comment in UnfreezeAnimation about a run resuming at walk speed becomes false and goes away. The comment in FreezeAnimation about saving the damage speed stays true.

A test should run, freeze, unfreeze, and check that the walk clip reads 2 on both models. It should also freeze twice after an attack at 1.5 and check that the attack clips and "dragonDamageDeal" come back at 1.5. Finally, it should call UnfreezeAnimation alone after AnimRun and check that the walk speed is still 2 and nothing throws.

@@ -3,10 +3,11 @@
  * in lockstep, and it also drives the dragon object's own Animation for the damage effect. Start
  * sets wrap modes and layers. Walk and idle clips sit on layer -1, and action clips sit on layer
  * 1. Each action call cross-fades idle first and then the action, so idle lies beneath and the
- * action plays on top. Freeze and Unfreeze zero every clip's speed and then restore it, keeping
- * the attack speed across the pause.
+ * action plays on top. Freeze and Unfreeze zero every clip's speed and then put back the speed
+ * each clip had, so a run or an attack resumes at its own rate after the pause.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(DoubleModelController))]
 public class DragonAnimator : MonoBehaviour {
@@ -29,6 +30,20 @@
 	/// attack speed back.
 	/// </summary>
 	private float attackSpeedBeforeFreeze = 1;
+	
+	/// <summary>
+	/// Speeds of the model clips captured by FreezeAnimation, keyed by clip name, so
+	/// UnfreezeAnimation can put each clip back to the rate it had, including a run's walk speed.
+	/// The left and right models are kept separately.
+	/// </summary>
+	private Dictionary<string, float> leftSpeedsBeforeFreeze = new Dictionary<string, float>();
+	private Dictionary<string, float> rightSpeedsBeforeFreeze = new Dictionary<string, float>();
+	
+	/// <summary>
+	/// True between FreezeAnimation and UnfreezeAnimation, so a second freeze does not capture the
+	/// zeroed speeds over the saved ones.
+	/// </summary>
+	private bool isFrozen = false;
 	
 	//animation clip names
 	private readonly string ANIM_WALK = "walk";
@@ -218,26 +233,31 @@
 		return leftAnimation[ANIM_DEAD].length;
 	}
 	
+	/// <summary>
+	/// The model clips that FreezeAnimation pauses and UnfreezeAnimation resumes.
+	/// </summary>
+	private string[] GetFreezableClips() {
+		return new string[] {
+			ANIM_WALK, ANIM_IDLE_2, ANIM_EAT, ANIM_FALL_ASLEEP, ANIM_WAKE_UP,
+			ANIM_SLEEPING, ANIM_ATTACK, ANIM_MAKE_GEM, ANIM_DEAD
+		};
+	}
+	
 	public void FreezeAnimation() {
-		
-		leftAnimation[ANIM_WALK].speed = 0;
-		rightAnimation[ANIM_WALK].speed = 0;
-		leftAnimation[ANIM_IDLE_2].speed = 0;
-		rightAnimation[ANIM_IDLE_2].speed = 0;
-		leftAnimation[ANIM_EAT].speed = 0;
-		rightAnimation[ANIM_EAT].speed = 0;
-		leftAnimation[ANIM_FALL_ASLEEP].speed = 0;
-		rightAnimation[ANIM_FALL_ASLEEP].speed = 0;
-		leftAnimation[ANIM_WAKE_UP].speed = 0;
-		rightAnimation[ANIM_WAKE_UP].speed = 0;
-		leftAnimation[ANIM_SLEEPING].speed = 0;
-		rightAnimation[ANIM_SLEEPING].speed = 0;
-		leftAnimation[ANIM_ATTACK].speed = 0;
-		rightAnimation[ANIM_ATTACK].speed = 0;
-		leftAnimation[ANIM_MAKE_GEM].speed = 0;
-		rightAnimation[ANIM_MAKE_GEM].speed = 0;
-		leftAnimation[ANIM_DEAD].speed = 0;
-		rightAnimation[ANIM_DEAD].speed = 0;
+		// A second freeze would only capture zeros, so the speeds saved by the first one are kept.
+		if (isFrozen) {
+			return;
+		}
+		isFrozen = true;
+		
+		leftSpeedsBeforeFreeze.Clear();
+		rightSpeedsBeforeFreeze.Clear();
+		foreach (string clip in GetFreezableClips()) {
+			leftSpeedsBeforeFreeze[clip] = leftAnimation[clip].speed;
+			rightSpeedsBeforeFreeze[clip] = rightAnimation[clip].speed;
+			leftAnimation[clip].speed = 0;
+			rightAnimation[clip].speed = 0;
+		}
 		
 		// The damage clip's speed is saved before it is zeroed, so with an attack at 1.5, Unfreeze
 		// later restores 1.5.
@@ -246,28 +266,18 @@
 	}
 	
 	public void UnfreezeAnimation() {
-		
-		// Every clip except attack goes back to speed 1, so a run at speed 2 resumes at walk
-		// speed.
-		leftAnimation[ANIM_WALK].speed = 1;
-		rightAnimation[ANIM_WALK].speed = 1;
-		leftAnimation[ANIM_IDLE_2].speed = 1;
-		rightAnimation[ANIM_IDLE_2].speed = 1;
-		leftAnimation[ANIM_EAT].speed = 1;
-		rightAnimation[ANIM_EAT].speed = 1;
-		leftAnimation[ANIM_FALL_ASLEEP].speed = 1;
-		rightAnimation[ANIM_FALL_ASLEEP].speed = 1;
-		leftAnimation[ANIM_WAKE_UP].speed = 1;
-		rightAnimation[ANIM_WAKE_UP].speed = 1;
-		leftAnimation[ANIM_SLEEPING].speed = 1;
-		rightAnimation[ANIM_SLEEPING].speed = 1;
-		// Attack clips take the saved speed, matching the damage clip.
-		leftAnimation[ANIM_ATTACK].speed = attackSpeedBeforeFreeze;
-		rightAnimation[ANIM_ATTACK].speed = attackSpeedBeforeFreeze;
-		leftAnimation[ANIM_MAKE_GEM].speed = 1;
-		rightAnimation[ANIM_MAKE_GEM].speed = 1;
-		leftAnimation[ANIM_DEAD].speed = 1;
-		rightAnimation[ANIM_DEAD].speed = 1;
+		// Nothing was saved unless FreezeAnimation ran first, so the current speeds stay.
+		if (!isFrozen) {
+			return;
+		}
+		isFrozen = false;
+		
+		// Every clip goes back to the speed it had when frozen, so a run at speed 2 resumes at 2
+		// and an attack at 1.5 resumes at 1.5.
+		foreach (string clip in GetFreezableClips()) {
+			leftAnimation[clip].speed = leftSpeedsBeforeFreeze[clip];
+			rightAnimation[clip].speed = rightSpeedsBeforeFreeze[clip];
+		}
 		
 		dragonAnimation["dragonDamageDeal"].speed = attackSpeedBeforeFreeze;
 	}
